RayTriangle can say that a ray hits a triangle and how far along the ray the hit is, but not where in the triangle it falls. Anyone who wants to blend per-corner data at the hit, such as texture coordinates, normals or colours, has to redo the geometry outside. Let callers of RayTriangle also get the share of each of the three corners in the hit point, in the order the corners are passed and adding up to one. Existing calls must keep their signature and results, and the self-test should cover the new output.

RayTriangle has two outputs today: the boolean and the distance. That is enough for picking the nearest triangle, but a caller who then wants a smooth normal or a texture coordinate at the hit needs to know how close the point lies to each corner. From the distance they can rebuild the point, and then they have to set up the same edge vectors and cross products again to turn it into corner shares.

The awkward part is that the method already computes those shares and throws them away. Each edge test takes the dot of n with the cross product of an edge and the vector from that edge's start to I. Only the sign is looked at, and the single variable test is overwritten by the next edge. The magnitude, though, is proportional to the area of the small triangle between that edge and the hit, which is exactly the share of the opposite corner once it is scaled.

The scale is the dot of n with itself. If I sits on v2, then w equals v, the first cross product equals n, and the first test yields n dotted with n, so dividing by that gives v2 a share of one. By the same argument the test on edge v1v2 belongs to v0 and the test on edge v2v0 belongs to v1. For a point in the plane the three values add up to n dotted with n, so the shares add up to one apart from rounding.

I therefore keep the three values under separate names, side2, side0 and side1, each numbered after the corner it belongs to, and divide them once every test has passed. The alternative is a separate helper that takes a point and a triangle and derives the shares from scratch. That would repeat the normal and all three cross products, and it would let the two calculations drift apart. Reading the numbers straight from the tests that accept the hit means the shares of an accepted hit are never negative.

For the signature I add an overload with one more out parameter, a Vector3 whose x, y and z go with v0, v1 and v2. Adding the parameter to the existing method would break every call that passes six arguments, and other files probably make such calls. The six-argument form stays with its summary and simply forwards, dropping the extra result. The comparisons, their order and the early returns keep their form, so its boolean and distance are what they are now.

Misses need a definite answer. The existing summary says distance is set even if an edge test then fails, and I leave that alone. For the shares I choose zero on every false return, by assigning Vector3.zero at the top and writing real values only just before returning true. Partial values from a rejected point would be tempting to use and wrong to blend with, while a zero vector cannot be confused with a hit, whose shares add up to one.

Take the triangle (0,0,0), (0,4,0), (4,0,0) and a ray from (0.5,1,1) along (0,0,-1). The normal is (0,0,-16) and the hit is (0.5,1,0). The present tests produce 32, 160 and 64 in turn, none negative, so the caller learns true and a distance of 1 and nothing else. With the new overload the same three numbers are divided by 256 and come back as (0.625, 0.25, 0.125) for v0, v1 and v2. Moving the origin to (3,3,1) makes the test on edge v1v2 come out at -128, so the answer is false as before, distance is still 1, and the shares stay zero.

The division deserves a look. A triangle collapsed to a line has a zero normal, and its dot with any ray direction is zero, so it should leave by the same parallel-ray exit that the self-test's case 4b relies on, before any division. An extremely tiny triangle, with edges around 1e-12, could still have a squared normal that underflows to zero in a float and give unusable shares. The boolean would not be affected, and at such sizes the edge tests themselves lose their meaning, so I do not add a special case.

The self-test's unit triangle has a normal of length one, so it would not notice a forgotten division. The larger triangle above does, and its three different shares also expose any swapped corners. I add a hit exactly on v2, which must give (0,0,1), and the miss at (3,3), which must give zero shares while keeping the distance.

The last case tilts the triangle by lifting v0 to (0,0,1) and sends a slanted ray from (0,1,-0.75) along (1,1,1). The hit is (1,2,0.25) at distance 1, and the corners weighted by their shares must land on the point the ray reaches. That checks the property callers actually depend on, with all three corners contributing. The comparisons use Vector3's own inequality, which tolerates small rounding, so dividing by 288 there does not make the case brittle.

@@ -1,7 +1,7 @@
 /*
  * Tests a ray against a triangle by intersecting it with the triangle's plane and then checking
- * the hit point against each edge, and includes a self-test that logs an error for each failed
- * case.
+ * the hit point against each edge. Can also report the share of each corner in the hit point, for
+ * blending per-corner data. Includes a self-test that logs an error for each failed case.
  */
 using UnityEngine;
 public class Intersections {
@@ -16,7 +16,19 @@
 	/// </summary>
 	public static bool RayTriangle(Vector3 rayOrig,Vector3 rayDir,Vector3 v0,Vector3 v1, Vector3 v2, out float distance)
 	{
+		Vector3 weights;
+		return RayTriangle(rayOrig,rayDir,v0,v1,v2,out distance,out weights);
+	}
+	
+	/// <summary>
+	/// Same test as above, but also reports where in the triangle the hit lies. The x, y and z of
+	/// weights are the shares of v0, v1 and v2: they add up to 1, and v0 * x + v1 * y + v2 * z is
+	/// the hit point. weights is zero whenever the result is false.
+	/// </summary>
+	public static bool RayTriangle(Vector3 rayOrig,Vector3 rayDir,Vector3 v0,Vector3 v1, Vector3 v2, out float distance, out Vector3 weights)
+	{
 		distance = 0;
+		weights = Vector3.zero;
 		Vector3 u = v1 - v0;
 		Vector3 v = v2 - v0;
 		Vector3 n = Vector3.Cross(u,v);
@@ -34,25 +46,27 @@
 	    Vector3 w = I - v0;
 		
 	    // With n = u × v, a non-negative dot of n with u × w puts the point on the same side of
-	    // edge v0v1 as v2. The next two tests do the same for the other edges.
-	    float test = Vector3.Dot(n,Vector3.Cross(u,w));
-	    if(test < 0)
+	    // edge v0v1 as v2. The next two tests do the same for the other edges. Each value is also
+	    // the share of the corner opposite the edge, scaled by n · n.
+	    float side2 = Vector3.Dot(n,Vector3.Cross(u,w));
+	    if(side2 < 0)
 	 	    return false;
 	    //I OUTSIDE t1v0v1
 
 	    Vector3 wu = I - v1;
 	    Vector3 vu = v2 - v1;
-	    test = Vector3.Dot(n,Vector3.Cross(vu,wu));
-	    if(test < 0)
+	    float side0 = Vector3.Dot(n,Vector3.Cross(vu,wu));
+	    if(side0 < 0)
 	            return false;
 	    //I OUTSIDE t1v1v2
 
 	    Vector3 wv = I - v2;
 	    Vector3 uv = v0 - v2;
-	    test = Vector3.Dot(n,Vector3.Cross(uv,wv));
-	    if(test < 0)
+	    float side1 = Vector3.Dot(n,Vector3.Cross(uv,wv));
+	    if(side1 < 0)
 	            return false;
 		
+		weights = new Vector3(side0,side1,side2) / Vector3.Dot(n,n);
 		return true;
 	}
 	
@@ -63,6 +77,7 @@
 	    Vector3 v2 = new Vector3(1,0,0);
 			
 		float distance;
+		Vector3 weights;
 	    // The triangle normal is (0,0,-1). Here denom = 1, t = 1, and the hit at (0.25,0.25,0) is
 	    // inside.
 	    if(!RayTriangle(new Vector3(0.25f,0.25f,1),new Vector3(0,0,-1),v0,v1,v2,out distance))
@@ -89,6 +104,33 @@
 		if(RayTriangle(new Vector3(0f,0f,0),new Vector3(-1,0,0),v0,v1,v2,out distance))
 			Debug.LogError("UT_RayTriangle Test 4b Failed.");
 		
+		// The normal is now (0,0,-16) and the hit at (0.5,1,0) gives each corner a different
+		// weight, so unscaled or swapped weights are noticed.
+		v1 = new Vector3(0,4,0);
+		v2 = new Vector3(4,0,0);
+		if(!RayTriangle(new Vector3(0.5f,1f,1),new Vector3(0,0,-1),v0,v1,v2,out distance,out weights)
+			|| weights != new Vector3(0.625f,0.25f,0.125f))
+			Debug.LogError("UT_RayTriangle Test 5a Failed.");
+		
+		// A hit on a corner belongs to that corner alone.
+		if(!RayTriangle(new Vector3(4f,0f,1),new Vector3(0,0,-1),v0,v1,v2,out distance,out weights)
+			|| weights != new Vector3(0,0,1))
+			Debug.LogError("UT_RayTriangle Test 5b Failed.");
+		
+		// A miss beyond edge v1v2 still sets distance, but leaves the weights at zero.
+		if(RayTriangle(new Vector3(3f,3f,1),new Vector3(0,0,-1),v0,v1,v2,out distance,out weights)
+			|| distance != 1 || weights != Vector3.zero)
+			Debug.LogError("UT_RayTriangle Test 5c Failed.");
+		
+		// Tilted triangle and slanted ray: the weighted corners must give the point on the ray.
+		v0 = new Vector3(0,0,1);
+		Vector3 orig = new Vector3(0,1,-0.75f);
+		Vector3 dir = new Vector3(1,1,1);
+		bool hit = RayTriangle(orig,dir,v0,v1,v2,out distance,out weights);
+		Vector3 blended = v0 * weights.x + v1 * weights.y + v2 * weights.z;
+		if(!hit || blended != orig + dir * distance)
+			Debug.LogError("UT_RayTriangle Test 5d Failed.");
+		
 
 	}
 }
